The log-in and start-up tests spell out the same few steps again and again: starting a request and running the loop until its callback answers, waiting for a scene to become active, pressing a button, preparing a logged-in new player, and putting together a view with its parts. The copies already differ in where a missing answer is caught. Please tidy this so that each step is written once and every test reads as what the player does. All checks, time limits and scene contents must stay as strict as now, and the members other test classes use must keep working unchanged.

What bothers me here is not any single test but how much of each one is mechanics. The guest sign-in, the nick check, the generic Send and the review notice all do the same thing: declare a variable that starts as null, hand out a callback that fills it, run PlayerLoop until it is no longer null, then use it. That pattern is written out four times, with a different variable name each time.

The copies have also drifted. Send checks with Assert.NotNull that a reply came before returning it. CheckNick simply returns whatever it has, so a nick check that never answers gives null and fails later in Assert.Equal as a mismatch with "duplicated" or "ok". The sign-in and review cases pass a null bool? to Assert.True and Assert.False. All of these fail, which is right, but only Send says plainly that no answer arrived.

So I want one helper, WaitForReply, which takes the number of seconds and an action that starts the request with a callback. It keeps the value the callback gives, runs the loop until that value is not null, asserts that it is not null and returns it. The limits stay with the callers: 15 seconds for sign-in, nick check and Send, 5 for the review notice.

The type argument deserves care. For the two yes-or-no answers it has to be bool? and not bool. With plain bool the initial value would be false, and comparing false with null says "not null" at once, so the loop would stop before the request had answered. The review test would then pass on a false that nobody sent. With bool? the initial value is a real null, and a false from the callback is a real answer.

Taking the review notice as an example: today inReview starts as null, the coroutine's callback sets it to false, the loop ends and Assert.False accepts it. With the helper, reply starts as null, the callback sets it to false, the same comparison ends the loop, Assert.NotNull passes and Assert.False sees false. If the callback never fires, the present code fails in Assert.False after the limit; the new code fails one step earlier, in Assert.NotNull.

For the nick check with a name another player holds, the duplicated flag is true, so today result becomes "duplicated" and is returned. The new CheckNick passes the very same conditional expression to the callback, so it returns "duplicated" too, and a free name with every flag false still gives "ok". The only difference is for silence: null comes back today, while a failed assertion stops the test under the new lines.

I considered a separate flag that records whether the callback ran, which would let the helper accept null as an answer. That would change Send, though: today a null response does not end the wait, and a later real response would still be picked up. Testing the value itself keeps that behaviour, and none of the four uses has a meaningful null.

The second repeated step is waiting for a scene. The expired-key test and the release chain both run the loop until the active scene's buildIndex matches a SceneList member and then assert the same equality. RunToScene takes the scene and the seconds and does both, so the awaited scene and the asserted scene cannot drift apart. The limits of 5 seconds for Login and 15 for StartUp are passed on as they are.

Pressing a button is the third. The long EventDelegate.Execute expression with GetComponent and onClick appears for the Manual button, for both terms buttons and for the download prompt in RunStartUp. A small Click that takes the GameObject is enough, because LoginPart and StartUpPart already return one. I do not want it to tolerate a missing button: if the part is not there, the dereference should still blow up as it does today.

Two tests also begin by making a nick, logging in with it, keeping the session and registering the scenes. LogInNewPlayer does that and returns the nick. In the expired-key test the second log-in currently comes before RegisterScenes, and now it comes after. The order that matters is that the second log-in follows the first, since it is what replaces the key, and that holds. Registering a scene only stores how to build it, probably, so doing it a moment earlier should not affect the request; nothing changes scene until RunStartUp.

The scene construction is the last piece. The StartUp and Login scenes both create a root object, put a view object under it, add parts, then add the view component and finally the root component. That order is significant, because the view presumably looks its parts up once it is added. BuildScene fixes the order in one place, and the callers only supply names, types and parts. I pass component types as Type values, because Part already takes them that way, rather than inventing a generic form beside it.

Within those scenes the same component is attached to many paths, so Parts takes a type and a list of paths and calls Part for each in order. For StartUp I group only buttons that are already next to each other, "2/100/1" with "2/100/2" and "100/1" with "100/2", so the children are still created in the sequence they have now. For Login the two foreach loops become two calls with the same paths in the same order. The Loading scene keeps its own lambda, since it has no view object under its root and would only bend the helper out of shape.

Compatibility matters because other test classes call into this one. They use NewNick, LogIn, UseLogIn, RegisterScenes, StartUpPart, RunStartUp and Part, so those keep their names, parameters and results. RunStartUp still agrees to the download when the prompt is active, and RegisterScenes still registers the same StartUp hierarchy. The new helpers can be private; widening them can wait until another class wants one.

No new test case is needed, since the existing ones are the specification for this tidy-up. What they have to keep pinning down is that a taken nick is refused and a free one accepted, that the expired key leads to Login, that the release chain reaches StartUp, and that the review answer is an actual false. A useful manual check is to stop one callback from answering and confirm that the wait ends in the not-null assertion rather than in a pass.

@@ -54,10 +54,7 @@
         public void LogInAsGuestAndByNick()
         {
             LoginPlatformManager platforms = GSingleton<LoginPlatformManager>.instance;
-            bool? signedIn = null;
-            platforms.InitializeLoginPlatform(LoginPlatformType.Guest, () => platforms.Login(ok => signedIn = ok));
-            PlayerLoop.Run(15, () => signedIn != null);
-            Assert.True(signedIn);
+            Assert.True(WaitForReply<bool?>(15, reply => platforms.InitializeLoginPlatform(LoginPlatformType.Guest, () => platforms.Login(ok => reply(ok)))));
             string guestId = null;
             platforms.GetAccountLoginInfo(info => guestId = info[0]);
 
@@ -93,9 +90,7 @@
         [Fact]
         public void StartUpFillsTheUserFromGetUser()
         {
-            string nick = NewNick();
-            UseLogIn(LogIn("login/nick", "nick", nick));
-            RegisterScenes();
+            string nick = LogInNewPlayer();
 
             StorageUser user = GSingleton<StorageUser>.instance;
             Func<bool> tutorialChecked = () => StartUpPart("100") != null && StartUpPart("100").activeSelf;
@@ -114,16 +109,13 @@
         [Fact]
         public void ExpiredKeySendsThePlayerBackToLogin()
         {
-            string nick = NewNick();
-            UseLogIn(LogIn("login/nick", "nick", nick));
+            string nick = LogInNewPlayer();
             LogIn("login/nick", "nick", nick);
-            RegisterScenes();
 
             RunStartUp(() => GSingleton<GlobalMessagePopup>.instance.isOpen);
             GSingleton<GlobalMessagePopup>.instance.Answer(true);
-            PlayerLoop.Run(5, () => SceneManager.GetActiveScene().buildIndex == (int)SceneList.Login);
-
-            Assert.Equal((int)SceneList.Login, SceneManager.GetActiveScene().buildIndex);
+
+            RunToScene(SceneList.Login, 5);
         }
 
         // The debug screen's Manual button on a device that has no address kept yet shows the address field;
@@ -134,7 +126,7 @@
             LoadLogin();
             Assert.False(LoginPart("10/3/1").activeSelf);
 
-            EventDelegate.Execute(LoginPart("10/3").GetComponent<UIButton>().onClick);
+            Click(LoginPart("10/3"));
 
             Assert.True(LoginPart("10/3/1").activeSelf);
             Assert.Equal("", GSingleton<PJConfigHandler>.instance.LoginServerURL);
@@ -151,8 +143,8 @@
             Assert.True(LoginPart("2").activeSelf);
             Assert.False(LoginPart("3").activeSelf);
 
-            EventDelegate.Execute(LoginPart("2/3").GetComponent<UIButton>().onClick);
-            EventDelegate.Execute(LoginPart("2/4").GetComponent<UIButton>().onClick);
+            Click(LoginPart("2/3"));
+            Click(LoginPart("2/4"));
 
             Assert.False(LoginPart("2").activeSelf);
             Assert.True(PJPlayerPrefs.GetBool(PJConst.DID_AGREE_TERMS));
@@ -175,14 +167,11 @@
             RegisterScenes();
             LoadLogin();
 
-            PlayerLoop.Run(15, () => SceneManager.GetActiveScene().buildIndex == (int)SceneList.StartUp);
-            Assert.Equal((int)SceneList.StartUp, SceneManager.GetActiveScene().buildIndex);
+            RunToScene(SceneList.StartUp, 15);
             Assert.Equal(guest.UserNo, (long)GSingleton<StorageUser>.instance.userNo);
 
-            bool? inReview = null;
-            new GameObject("Review").AddComponent<ReviewStateCheckComponent>().StartCoroutine("DownloadReviewStateData", (Action<bool>)(review => inReview = review));
-            PlayerLoop.Run(5, () => inReview != null);
-            Assert.False(inReview);
+            ReviewStateCheckComponent check = new GameObject("Review").AddComponent<ReviewStateCheckComponent>();
+            Assert.False(WaitForReply<bool?>(5, reply => check.StartCoroutine("DownloadReviewStateData", (Action<bool>)(review => reply(review)))));
         }
 
         internal static string NewNick()
@@ -206,22 +195,47 @@
             GSingleton<StorageUser>.instance.key = login.DecodeStr("key");
         }
 
+        // A new player logged in by nick, with the scenes the log-in leads through registered; gives the nick.
+        private static string LogInNewPlayer()
+        {
+            string nick = NewNick();
+            UseLogIn(LogIn("login/nick", "nick", nick));
+            RegisterScenes();
+            return nick;
+        }
+
         private static string CheckNick(string nick)
         {
-            string result = null;
-            GSingleton<GameInfoNetManager>.instance.RequestNickCheck(nick, (punctuation, whitespace, prohibited, length, duplicated) =>
-                result = duplicated ? "duplicated" : punctuation || whitespace || prohibited || length ? "refused" : "ok");
-            PlayerLoop.Run(15, () => result != null);
-            return result;
+            return WaitForReply<string>(15, reply => GSingleton<GameInfoNetManager>.instance.RequestNickCheck(nick, (punctuation, whitespace, prohibited, length, duplicated) =>
+                reply(duplicated ? "duplicated" : punctuation || whitespace || prohibited || length ? "refused" : "ok")));
         }
 
         private static HTTPResponse Send<T>(HTTPRequest request) where T : HTTPHandlerBase
         {
-            HTTPResponse reply = null;
-            NetSingleton<T>.instance.SendRequest(request, (res, param) => reply = res);
-            PlayerLoop.Run(15, () => reply != null);
+            return WaitForReply<HTTPResponse>(15, reply => NetSingleton<T>.instance.SendRequest(request, (res, param) => reply(res)));
+        }
+
+        // Starts a request and runs the loop until its callback gives a value. T must be able to hold null
+        // (bool? for a yes or no), as null stands for no answer yet.
+        private static T WaitForReply<T>(int seconds, Action<Action<T>> start)
+        {
+            T reply = default(T);
+            start(value => reply = value);
+            PlayerLoop.Run(seconds, () => reply != null);
             Assert.NotNull(reply);
             return reply;
+        }
+
+        // Runs the loop until the scene is the active one, and checks that it is.
+        private static void RunToScene(SceneList scene, int seconds)
+        {
+            PlayerLoop.Run(seconds, () => SceneManager.GetActiveScene().buildIndex == (int)scene);
+            Assert.Equal((int)scene, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        private static void Click(GameObject button)
+        {
+            EventDelegate.Execute(button.GetComponent<UIButton>().onClick);
         }
 
         // Runs the StartUp scene as the player would, agreeing to the download it asks for.
@@ -233,7 +247,7 @@
                 GameObject askDownload = StartUpPart("2");
                 if (askDownload != null && askDownload.activeSelf)
                 {
-                    EventDelegate.Execute(StartUpPart("2/100/1").GetComponent<UIButton>().onClick);
+                    Click(StartUpPart("2/100/1"));
                 }
                 return until();
             });
@@ -262,43 +276,50 @@
                 Part(root, "1/2", typeof(UILabel));
                 root.AddComponent<Loading>();
             });
-            SceneManager.RegisterScene((int)SceneList.StartUp, "StartUp", () =>
-            {
-                GameObject root = new GameObject("StartUp");
-                GameObject view = Part(root, "1");
+            SceneManager.RegisterScene((int)SceneList.StartUp, "StartUp", () => BuildScene("StartUp", typeof(StartUpUIRoot), "1", typeof(StartUpView), view =>
+            {
                 Part(view, "1");
                 Part(view, "2/1", typeof(UILabel));
-                Part(view, "2/100/1", typeof(UIButton));
-                Part(view, "2/100/2", typeof(UIButton));
+                Parts(view, typeof(UIButton), "2/100/1", "2/100/2");
                 Part(view, "10/1", typeof(UISlider));
                 Part(view, "10/2", typeof(UILabel));
-                Part(view, "100/1", typeof(UIButton));
-                Part(view, "100/2", typeof(UIButton));
+                Parts(view, typeof(UIButton), "100/1", "100/2");
                 Part(view, "100/10", typeof(UIInput));
-                view.AddComponent<StartUpView>();
-                root.AddComponent<StartUpUIRoot>();
-            });
+            }));
+        }
+
+        // A scene's root with its view under it. The view's parts are made first, then the view, then the root.
+        private static void BuildScene(string rootName, Type rootType, string viewName, Type viewType, Action<GameObject> addParts)
+        {
+            GameObject root = new GameObject(rootName);
+            GameObject view = Part(root, viewName);
+            addParts(view);
+            view.AddComponent(viewType);
+            root.AddComponent(rootType);
+        }
+
+        // Parts that hold the same component, made in the order given.
+        private static void Parts(GameObject root, Type component, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                Part(root, path, component);
+            }
         }
 
         // The Login scene, its view holding the parts it looks up: platform buttons, nick entry, terms,
         // permission, server switches.
         private static void LoadLogin()
         {
-            SceneManager.RegisterScene((int)SceneList.Login, "Login", () =>
-            {
-                GameObject root = new GameObject("UI Root");
-                GameObject view = Part(root, "1_LoginView");
-                foreach (string path in new[] { "1/100/1/2", "1/100/1/3", "1/100/1/4", "1/100/2/2", "1/100/2/3", "2/1", "2/2", "2/3", "2/4", "3/1", "10/1", "10/2", "10/3", "12" })
-                    Part(view, path, typeof(UIButton));
-                foreach (string path in new[] { "1/100/2/1", "10/3/1", "11" })
-                    Part(view, path, typeof(UIInput));
+            SceneManager.RegisterScene((int)SceneList.Login, "Login", () => BuildScene("UI Root", typeof(LoginUIRoot), "1_LoginView", typeof(LoginView), view =>
+            {
+                Parts(view, typeof(UIButton), "1/100/1/2", "1/100/1/3", "1/100/1/4", "1/100/2/2", "1/100/2/3", "2/1", "2/2", "2/3", "2/4", "3/1", "10/1", "10/2", "10/3", "12");
+                Parts(view, typeof(UIInput), "1/100/2/1", "10/3/1", "11");
                 Part(view, "1/100/2/4", typeof(UISprite));
                 Part(view, "1/100/2/2/Lock");
                 Part(view, "1/100/2/3/Lock");
                 Part(view, "10/10");
-                view.AddComponent<LoginView>();
-                root.AddComponent<LoginUIRoot>();
-            });
+            }));
             SceneChanger.ChangeScene(SceneList.Login, false);
             PlayerLoop.Run(5, () => LoginPart("1") != null);
         }
